The password grid starts editing at moments when the user has not asked for it. Every row that loads sends the current cell back to the first row, so in a list long enough to scroll, someone typing further down loses their place whenever a new row comes into view. Clearing the cell selection also starts editing again, although the user is leaving the grid. The first password cell should still be ready for typing when a list is shown. After that, editing should begin only where the user selects a cell.

The trouble in DataGrid_LoadingRow is that it treats a per-row event as if it meant the list has just appeared. Whatever row arrives, the handler sets CurrentCell to dg.Items[0] with dg.Columns[1] and calls BeginEdit. A WPF DataGrid virtualizes its rows by default, so LoadingRow also fires when scrolling brings another row into view, long after the first display.

Take a list of 30 sources with the user typing in the cell for Items[19]. Scrolling a little brings in the row for Items[24], the handler runs, and CurrentCell becomes the cell for Items[0]. With the new lines, the first load stores Items[0] in _initialEditItem. When the row for Items[24] loads, the first item is still that same object, the comparison finds them equal, and the current cell stays at Items[19].

I could compare e.Row's item with Items[0] and act only when the first row itself loads. That fails as soon as the user scrolls down and back up, because the first row is then loaded again and takes the current cell again. A plain boolean would survive that, but it would leave a replaced list in the same control without a starting cell. Remembering which first item was handled covers both. The model's View creates a new control each time it is read, so the remembered item never leaks from one view to the next.

Running only once raises a question of timing. LoadingRow is raised while a row is being prepared, when its cells probably do not exist yet, so BeginEdit on the very first call may find nothing to edit. Today the repeated calls for later rows probably hide that, and a list with a single source has no later row to help. If I only dropped the repeats, I would risk losing the initial edit altogether. So I queue the work on the grid's dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering but ahead of input, so a click or keystroke cannot slip in before it and then be overridden.

Deferring means the list can change before the queued call runs. BeginInitialEdit therefore checks that there are still items and that the first one is the item it was queued for. If the list has been emptied, nothing happens and Items[0] is never read. If it has been replaced, the new list's own row load queues its own call. Sorting that brings a different source to the top counts as a new start, and the first password cell becomes current again. Reloading rows with the same first item does not restart editing, which is what I want while somebody is typing.

The second cause is in DataGrid_SelectedCellsChanged, which calls BeginEdit for any change in the selection, including one that only takes cells away. The header comment says that losing focus clears the cell selection, so leaving the grid raises this event too. Suppose one cell is selected and the selection is then cleared: AddedCells.Count is 0 and RemovedCells.Count is 1, yet BeginEdit is called today. With the new condition that event is ignored. Clicking a cell in another row gives at least one added cell, so editing starts there as before.

I prefer testing AddedCells to having the code that clears the selection set a flag. The event arguments already carry the distinction, and the test holds for every way of clearing the selection. The header comment claims that loading a row or changing the selection starts editing, which will no longer be accurate, so its wording has to change with the behaviour.

Tests need an STA thread and a shown window whose dispatcher is pumped. They should pin down that a list with one source and a list with several both open with the first password cell in edit mode, that scrolling further rows into view leaves CurrentCell alone, and that a new list starts at its own first row. One more should clear the selection and check that no edit begins, then select a cell and check that one does.

@@ -1,12 +1,13 @@
 /*
  * Keeps a grid of per-source password rows ready for typing and copies each typed password onto
- * its row's OfflinePasswordSourceInfo. Loading a row or changing the selection puts the grid into
- * edit mode, losing focus clears the cell selection, and Return on the last row moves focus out of
- * the grid.
+ * its row's OfflinePasswordSourceInfo. Showing a list puts its first password cell into edit mode
+ * once, and selecting a cell puts the grid into edit mode there. Losing focus clears the cell
+ * selection, and Return on the last row moves focus out of the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.Common;
 
 namespace VideoOS.UI.Common.WPF.Frontpage
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class ProjectWidthSourcePasswordControl : UserControl
     {
+        // The first item of the list for which the initial edit was last requested. Rows loaded
+        // later for the same list, for example by scrolling, must not move the current cell.
+        private object _initialEditItem;
+
         /// <summary>
         /// Initializes a new instance of the ProjectWidthSourcePasswordControl class.
         /// </summary>
@@ -25,17 +30,38 @@
         }
 
         /// <summary>
-        /// Runs for every loaded row, yet always targets the first item, so the first row's
-        /// password cell ends up in edit mode.
+        /// Runs for every loaded row, but requests the initial edit only once for each new first
+        /// item, so scrolling does not take the user back to the first row.
         /// </summary>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
             if (dg != null && dg.Items.Count > 0) // Avoid edit when three is no passwords
             {
+                object firstItem = dg.Items[0];
+                if (!ReferenceEquals(firstItem, _initialEditItem))
+                {
+                    _initialEditItem = firstItem;
+                    // The cells of a row that is still loading may not exist yet, so wait until
+                    // the layout is done. Loaded priority still runs ahead of user input.
+                    dg.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded,
+                        new System.Action(() => BeginInitialEdit(dg, firstItem)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the password cell of the first row into edit mode.
+        /// </summary>
+        private void BeginInitialEdit(DataGrid dg, object firstItem)
+        {
+            // The list may have been emptied or replaced since the edit was requested.
+            if (dg.Items.Count > 0 && ReferenceEquals(dg.Items[0], firstItem))
+            {
                 // Column index 1 is taken to hold the password box, so the grid needs at least two
                 // columns.
-                dg.CurrentCell = new DataGridCellInfo(dg.Items[0], dg.Columns[1]);
+                dg.CurrentCell = new DataGridCellInfo(firstItem, dg.Columns[1]);
                 dg.BeginEdit();
             }
         }
@@ -43,7 +69,8 @@
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
-            if (dg != null)
+            // Clearing the selection also ends up here, and must not start a new edit.
+            if (dg != null && e.AddedCells.Count > 0)
             {
                 dg.BeginEdit();
             }
